The relation data message always sends every entry of its recent, friend, enermy and blacklist lists. A sender who wants a shorter recent list on the wire has to trim or copy the list before handing it over. We want senders to be able to set a separate maximum for each of the four lists. When a list is longer than its maximum, only its first entries go out, and the list held by the message stays whole. With no maximum set, or one of zero or below, everything is sent as today. The wire format must not change.

The writing side handles each of the four lists in the same way: it writes the list's Count as a short, then loops up to that same Count and writes one bean per entry. Nothing in between lets a sender say that fewer should go out. The size of the message is therefore decided entirely by how many entries happen to be in the lists.

That is awkward mainly for the recent list. By its nature a list of recent contacts keeps growing, and the older entries are usually of less interest, while a friend list or a blacklist normally has to be complete to be useful. A sender who wants to shorten one of them has to build a trimmed copy and assign it, and has to repeat that wherever such a message is filled.

So I want the limit to be an option of the message, one per list. A single number for all four would be less to write, but it would force the same cut on friends and blacklist as on recent contacts, and that is the case where a cut does real harm. Four independent int properties, recentMax, friendMax, enermyMax and blacklistMax, let a sender cap recent alone. They also fit the object initializer style that callers already use when they set updateTime while creating the message.

The default has to mean no limit, because existing senders set nothing and must keep getting every entry. An int field starts at 0, so 0 is the natural value for that, and no constructor work is needed. I treat negative values the same way. A negative maximum has no sensible meaning as a count, and letting it through would put a negative short in front of a list with no beans after it.

The important invariant is in the header comment: each list is a short count followed by that many beans. If the short said one thing and the loop did another, the receiver would take bean bytes for the next count, and every later field would be misplaced. I therefore compute the number once per list, keep it in a local, and use that local both for writeShort and as the loop bound. The two cannot drift apart.

The calculation itself goes in one small private helper, getSendCount, which takes the list's count and its maximum. It returns the count when the maximum is zero or below, or when the count already fits, and otherwise returns the maximum. Repeating that condition four times inside the writing method would invite one copy to differ from the others. The helper needs no state, so it is static.

I considered trimming the lists themselves just before writing, with RemoveRange for example. I rejected it because the properties hand out the very list object that was assigned, so a sender's own collection would lose entries as a side effect of sending. The relation model also keeps a message's lists by reference on the consuming side, which shows how readily these objects are shared. Limiting the loop leaves every list as it was, and writing the same message again with another maximum gives the right result.

Take a message with 2 recent entries, 0 friends, 1 enermy and 0 blacklisted, the example the writing comment already uses. Today it gives short 2, two beans, short 0, short 1, one bean, short 0, then the long. With no maximum set the new lines give exactly that, since getSendCount(2, 0) is 2 and the other three counts come through unchanged too. With recentMax at 1, the first part becomes short 1 and one bean, namely the entry at index 0, and the rest of the sequence is identical.

A second case is a maximum equal to or larger than the list. With 3 friends and friendMax at 3, count <= max holds and 3 is returned, so nothing is lost at the boundary. With 3 friends and friendMax at 10, the result is again 3, so the loop never indexes past the end of the list. An empty list still costs its short 0 whatever the maximum is.

Which entries survive is a decision worth stating: the first ones, in list order. The message has no knowledge of which entry is newest, and sorting here would impose an order the sender did not ask for. A sender who caps the recent list should therefore put the entries that matter most at the front, and I say so in the header comment. A capped list also reaches the other side without any sign that it was cut, which is one more reason to make this strictly opt-in.

The receiving side needs no change, because the count it gets is the count of beans that follow, and the order of lists and the trailing update time stay put. The maximums themselves are not sent; they only steer the sender. One thing I leave alone is a list too long for a short count: with no maximum it behaves as it does now, since changing that would alter what uncapped messages do. A sender can, however, use a maximum to stay well within that range.

Tests should write a message and read it back. One should leave all maximums unset and check that every entry arrives. One should cap recent below its length and check that only the first entries arrive, that the three following lists and updateTime are intact, and that the sender's own list still has its full length. The boundary where the maximum equals the count, and a negative maximum, deserve a case each. It is also worth capping each of the other three lists in turn, so that a maximum applied to the wrong list would be caught.

@@ -3,6 +3,10 @@
  * time, under number 739101. Each list is a short count followed by that many beans. The lists go
  * out in a fixed order that reading must repeat, and the update time comes last, after all four
  * lists.
+ *
+ * A sender may set a maximum for each list on its own. A longer list then goes out with only its
+ * first entries, so the ones that matter most belong at the front. The maximums are not sent, and
+ * the lists in this object are never shortened.
  */
 using System;
 namespace MU.Data.Net
@@ -16,6 +20,11 @@
 		private System.Collections.Generic.List<RelationInfo> _enermy = new System.Collections.Generic.List<RelationInfo>();
 		private System.Collections.Generic.List<RelationInfo> _blacklist = new System.Collections.Generic.List<RelationInfo>();
 		private long _updateTime;
+		// Most entries to send per list; 0 sends them all.
+		private int _recentMax;
+		private int _friendMax;
+		private int _enermyMax;
+		private int _blacklistMax;
 
 		// methods
 		public ResRelationDataMessage()
@@ -33,34 +42,67 @@
 		public System.Collections.Generic.List<RelationInfo> blacklist{ get { return _blacklist; } set { _blacklist = value; } }
 		/// <summary>最近更新时间</summary>
 		public long updateTime{ get { return _updateTime; } set { _updateTime = value; } }
+		/// <summary>最近联系的玩家列表的最大发送条数</summary>
+		/// <remarks>0或负数表示不限制，只影响发送，不改变列表</remarks>
+		public int recentMax{ get { return _recentMax; } set { _recentMax = value; } }
+		/// <summary>好友列表的最大发送条数</summary>
+		/// <remarks>0或负数表示不限制，只影响发送，不改变列表</remarks>
+		public int friendMax{ get { return _friendMax; } set { _friendMax = value; } }
+		/// <summary>仇人列表的最大发送条数</summary>
+		/// <remarks>0或负数表示不限制，只影响发送，不改变列表</remarks>
+		public int enermyMax{ get { return _enermyMax; } set { _enermyMax = value; } }
+		/// <summary>黑名单的最大发送条数</summary>
+		/// <remarks>0或负数表示不限制，只影响发送，不改变列表</remarks>
+		public int blacklistMax{ get { return _blacklistMax; } set { _blacklistMax = value; } }
 		
 		protected override bool writing()
 		{
 			// Example: 2 recent, 0 friends, 1 enermy, 0 blacklisted gives short 2, two beans,
 			// short 0, short 1, one bean, short 0, then the long; an empty list still costs its
 			// count.
-			writeShort(recent.Count);
-			for (int i = 0; i < recent.Count; ++i)
+			// With recentMax 1 the same message starts with short 1 and one bean, and the rest is
+			// unchanged.
+			int recentCount = getSendCount(recent.Count, recentMax);
+			writeShort(recentCount);
+			for (int i = 0; i < recentCount; ++i)
 			{
 				writeBean(recent[i]);
 			}
-			writeShort(friend.Count);
-			for (int i = 0; i < friend.Count; ++i)
+			int friendCount = getSendCount(friend.Count, friendMax);
+			writeShort(friendCount);
+			for (int i = 0; i < friendCount; ++i)
 			{
 				writeBean(friend[i]);
 			}
-			writeShort(enermy.Count);
-			for (int i = 0; i < enermy.Count; ++i)
+			int enermyCount = getSendCount(enermy.Count, enermyMax);
+			writeShort(enermyCount);
+			for (int i = 0; i < enermyCount; ++i)
 			{
 				writeBean(enermy[i]);
 			}
-			writeShort(blacklist.Count);
-			for (int i = 0; i < blacklist.Count; ++i)
+			int blacklistCount = getSendCount(blacklist.Count, blacklistMax);
+			writeShort(blacklistCount);
+			for (int i = 0; i < blacklistCount; ++i)
 			{
 				writeBean(blacklist[i]);
 			}
 			writeLong(updateTime);
 			return true;
+		}
+		
+		/// <summary>计算一个列表实际发送的条数。</summary>
+		/// <param name="count">列表当前条数。</param>
+		/// <param name="max">最大发送条数，0或负数表示不限制。</param>
+		/// <returns>实际发送的条数。</returns>
+		private static int getSendCount(int count, int max)
+		{
+			// The result serves as both the short and the loop bound, so the count on the wire always
+			// matches the beans after it.
+			if (max <= 0 || count <= max)
+			{
+				return count;
+			}
+			return max;
 		}
 		
 		/// <summary>获取协议号。</summary>
